After a rebuild, the plugin registrations should describe what the plugin folder really provides, and today they may not. If the stored access time is later than that of the DLL now offering an identification, the registration is dropped from the saved file while lookups keep returning the outdated one. Registrations whose class has disappeared also stay in memory. One type with no usable PlugInPoint aborts the whole rebuild. Wanted: every usable plugin found is registered, vanished ones are gone from memory and file alike, unusable types are skipped, and lookups never meet a half-finished list.

A rebuild has one job: when it finishes, the registrations must say what the folder offers. The present code does not get there reliably, because it loads the saved list straight into the shared IoCInfo field and then lets the scan change that same list entry by entry. Discovery, the choice between competing DLLs and publication to lookups all happen at once, and each of them goes wrong in its own way.

The clearest fault is the time comparison. An existing entry is updated only when its LastAccessTime is not later than the access time of the file in hand. That rule makes sense between two DLLs found in the same scan, where the more recently accessed one should win. It makes no sense against a time saved by some earlier rebuild, because that time may belong to a file that no longer exists.

Take a saved entry with identification ORDER, pointing at A.dll with a time of 10:00. A.dll is then removed, and B.dll, last accessed at 09:00, offers ORDER as well. Under the present lines 10:00 <= 09:00 is false, so nothing is copied and IsMaintain stays false. The save keeps only marked entries, so ORDER vanishes from the file. In memory the entry survives and still points at A.dll, and a lookup for ORDER finds it and hands it out.

The odd part is that a second rebuild would repair this: the file no longer holds ORDER, so B.dll is added as new. A lookup does not trigger that second rebuild, though, because it rebuilds only on a miss and the outdated entry counts as a hit. A null saved time ends the same way, since the lifted comparison is false for it too.

The second fault is that memory and file disagree. SaveIoCConfigInfo filters on IsMaintain, but IoCInfo itself is never filtered. A registration whose class is not found in any scanned DLL is left out of the file and yet stays available to lookups until the process loads the list again. The same list should serve both, so I want to filter once, before publishing, and serialise exactly what was published.

The third fault is how fragile the scan is. GetProperty("PlugInPoint") returns null for a type that implements the interface by name but has no such public property, and calling GetValue on that null throws a NullReferenceException. A type without a public parameterless constructor throws from Activator.CreateInstance. Either one ends the rebuild before the save, so plugins in later files are never reached because of an unrelated type. The code already skips a file that is not a valid assembly and types that do not load, so skipping a type that cannot state its identification follows the same policy.

The smallest repair for the first fault would be to add an IsMaintain test to the existing condition. That leaves the other two, and the shared list would still be modified during the scan. A lookup enumerating IoCInfo while the scan calls Add on it can fail with an InvalidOperationException, or can see only some of the plugins. I prefer to separate the steps: the scan returns what it found, a merge applies that to the loaded list, and only then is the shared field assigned.

So ScanPluginFolder returns a fresh list, and ScanAssemblyFile adds one IoCControl for each usable type without looking at the saved entries at all. MergeScannedInfo holds the whole rule about who wins. An unmarked entry has not been claimed in this rebuild, so the first DLL found takes it over whatever time it carries. A marked entry has been claimed, so there the access time decides, still with <= so that on a tie the later file wins as it does now.

With the ORDER example, the scan yields B.dll at 09:00. The merge finds the saved entry with IsMaintain false, copies the file name, class, path and time from B.dll and marks it. The published list and the saved file both hold ORDER at B.dll. If A.dll were still present at 10:00 and scanned first, it would claim the entry, then 10:00 <= 09:00 would be false for B.dll, and A.dll would stay, which matches the present choice.

I update the saved object in place instead of swapping in the scanned one. IoCControl probably has only the members used here, but if it carries others, in-place copying keeps them. It also keeps the saved spelling of the identification and the position of the entry. Matching stays case-insensitive and takes the first match, so of two saved duplicates only the first can be claimed, and the other one now leaves memory as well as the file.

ReadIdentification returns null for the cases I want to skip: no readable property, an open generic type, a failed construction, or a null value. I catch MemberAccessException, which covers the missing constructor, and TargetInvocationException, which covers a constructor or getter that throws. I do not catch Exception, because a failure of some other kind should still surface. If one does, the shared list now keeps its previous content instead of a partial one. The cost is that a broken plugin shows up as an empty lookup and not as an exception, which the task accepts.

A missing folder gives an empty scan, so both the list and the saved file end up empty, as they did before. A lookup for a vanished identification now becomes a miss once a rebuild has run, and each further lookup for it rebuilds again. That is already the price of asking for any unknown identification, so I accept it here too.

After the merge at most one entry per identification is marked, so the descending sort on the miss path no longer has anything to order, and I drop it with its comment. PluginManager_BR and PluginManager_WIP derive from this class and PluginManager holds it through a property, so the constructor, the abstract properties and the public methods keep their signatures. The saved JSON is still a list of IoCControl; only which entries it holds can differ.

A test should use a temporary folder with small plugin DLLs. It should pin the takeover when the saved time is later than the file's, the choice of the more recently accessed DLL when two offer the same identification, and the removal of a vanished registration from both the lookup result and the file. One more case should place a type without PlugInPoint beside a good plugin and check that the good one is registered. Access times need to be set explicitly, since the file system may update them by itself.

@@ -2,8 +2,9 @@
  * Keeps the plugin registrations (IoCControl) for one plugin folder and persists them as JSON in
  * that folder, with a subclass supplying the folder and the file name. The constructor loads the
  * saved list. A rebuild reloads that list, scans every .dll in the folder for non-abstract types
- * that implement the interface given to the constructor, and updates or adds one entry per
- * PlugInPoint value. It then writes back only the entries marked as maintained. A lookup by
+ * that implement the interface given to the constructor, and merges the findings into the list,
+ * one entry per PlugInPoint value. Entries that no scanned DLL provides are dropped, and the
+ * result replaces the in-memory list as a whole and is written back to the file. A lookup by
  * identification uses the in-memory list and triggers a rebuild only when nothing matches, and
  * GetPluginHandler wraps the matches for execution.
  */
@@ -42,10 +43,15 @@
 
         public void BuildPluginControllingList()
         {
-            IoCInfo = GetControllingList();
-
-            //補上檔案路徑
-            SetAssemblyInfo(IoCInfo);
+            // Work on a local list: the shared one is replaced only when the result is complete,
+            // so a lookup running meanwhile never meets a half-built list.
+            List<IoCControl> ControlList = GetControllingList();
+
+            //掃描資料夾，並與已儲存的設定合併
+            MergeScannedInfo(ControlList, ScanPluginFolder());
+
+            //僅保留資料夾內實際存在的類別
+            IoCInfo = ControlList.Where(x => x.IsMaintain).ToList();
 
             //儲存組態設定
             SaveIoCConfigInfo();
@@ -61,10 +67,9 @@
         private void SaveIoCConfigInfo()
         {
             string FilePath = AssemblyPath + @"./" + IocDefinitionFile;
-            // Entries were reset to false when loaded, so a registration whose class was not found
-            // in any scanned DLL is dropped from the saved file.
-            List<IoCControl> SaveInfo = IoCInfo.Where(x => x.IsMaintain).ToList();
-            string SaveJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(SaveInfo);
+            // The rebuild has already removed every entry that is not marked as maintained, so the
+            // file and the in-memory list hold the same registrations.
+            string SaveJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(IoCInfo);
 
             FileUtility.GetInstance().WriteFile(FilePath, SaveJsonString);
         }
@@ -85,13 +90,18 @@
             return ControlList;
         }
 
-        private void SetAssemblyInfo(List<IoCControl> paramIoCControls)
-        {
-            // A missing folder leaves every loaded entry unmarked, so the save that follows writes
-            // an empty list.
+        /// <summary>
+        /// Lists every usable plugin type in the folder, in scan order. The same identification
+        /// can occur more than once; MergeScannedInfo decides which one is registered.
+        /// </summary>
+        private List<IoCControl> ScanPluginFolder()
+        {
+            List<IoCControl> ScannedList = new List<IoCControl>();
+
+            // A missing folder provides nothing, so the rebuilt list ends up empty.
             if (!Directory.Exists(AssemblyPath))
             {
-                return;
+                return ScannedList;
             }
 
             DirectoryInfo di = new DirectoryInfo(AssemblyPath);
@@ -103,11 +113,13 @@
                     continue;
                 }
 
-                MaintainIocControlInfo(fi, paramIoCControls);
-            }
-        }
-
-        private void MaintainIocControlInfo(FileInfo paramAssemblyFile, List<IoCControl> paramIoCInfo)
+                ScanAssemblyFile(fi, ScannedList);
+            }
+
+            return ScannedList;
+        }
+
+        private void ScanAssemblyFile(FileInfo paramAssemblyFile, List<IoCControl> paramScannedList)
         {
             Assembly myDll = null;
             List<Type> TypeList = null;
@@ -138,41 +150,75 @@
             //取得所有類別，展開比對
             TypeList.ForEach(Item =>
             {
-                // Each matching type needs a public PlugInPoint property and a public
-                // parameterless constructor; an instance is created only to read that property,
-                // whose value becomes the identification.
-                object Identification = Item.GetProperty("PlugInPoint").GetValue(Activator.CreateInstance(Item), null);
+                // A type that cannot state its identification is skipped, so that it does not keep
+                // the other plugins in the folder from being registered.
+                string Identification = ReadIdentification(Item);
+                if (Identification == null) return;
+
+                paramScannedList.Add(new IoCControl()
+                {
+                    Identification = Identification,
+                    LastAccessTime = paramAssemblyFile.LastAccessTime,
+                    Assembly = paramAssemblyFile.Name,
+                    Class = Item.FullName,
+                    AssemblyPath = paramAssemblyFile.FullName,
+                    IsMaintain = true
+                });
+            });
+        }
+
+        /// <summary>
+        /// Creates an instance only to read its public PlugInPoint property, whose value becomes the
+        /// identification. Returns null when the property is missing or gives no value, or when the
+        /// type cannot be created through a public parameterless constructor.
+        /// </summary>
+        private string ReadIdentification(Type paramType)
+        {
+            PropertyInfo PlugInPoint = paramType.GetProperty("PlugInPoint");
+            if (PlugInPoint == null || !PlugInPoint.CanRead || paramType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            try
+            {
+                object Identification = PlugInPoint.GetValue(Activator.CreateInstance(paramType), null);
+                return Identification == null ? null : Identification.ToString();
+            }
+            catch (MemberAccessException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        private void MergeScannedInfo(List<IoCControl> paramControlList, List<IoCControl> paramScannedList)
+        {
+            paramScannedList.ForEach(Scanned =>
+            {
                 // Matching ignores case; if the list holds duplicate identifications, only the
                 // first one is updated.
-                IoCControl NowIocInfo = paramIoCInfo.Where(x => x.Identification.ToUpper() == Identification.ToString().ToUpper()).FirstOrDefault();
-
-                if (NowIocInfo != null)
-                {
-                    // The entry is replaced only when its stored time is not later than this
-                    // file's last access time. Among several DLLs that provide the same
-                    // identification, the most recently accessed one therefore ends up registered.
-                    // A null stored time compares false under lifted comparison, which leaves that
-                    // entry unchanged.
-                    if (NowIocInfo.LastAccessTime <= paramAssemblyFile.LastAccessTime)
-                    {
-                        NowIocInfo.LastAccessTime = paramAssemblyFile.LastAccessTime;
-                        NowIocInfo.Assembly = paramAssemblyFile.Name;
-                        NowIocInfo.Class = Item.FullName;
-                        NowIocInfo.AssemblyPath = paramAssemblyFile.FullName;
-                        NowIocInfo.IsMaintain = true;
-                    }
+                IoCControl NowIocInfo = paramControlList.Where(x => x.Identification.ToUpper() == Scanned.Identification.ToUpper()).FirstOrDefault();
+
+                if (NowIocInfo == null)
+                {
+                    paramControlList.Add(Scanned);
+                    return;
                 }
-                else
-                {
-                    paramIoCInfo.Add(new IoCControl()
-                    {
-                        Identification = Identification.ToString(),
-                        LastAccessTime = paramAssemblyFile.LastAccessTime,
-                        Assembly = paramAssemblyFile.Name,
-                        Class = Item.FullName,
-                        AssemblyPath = paramAssemblyFile.FullName,
-                        IsMaintain = true
-                    });
+
+                // An unmarked entry comes from the saved file and its time may belong to a DLL that
+                // is gone, so the first DLL found takes it over. Among several DLLs that provide the
+                // same identification, the most recently accessed one ends up registered.
+                if (!NowIocInfo.IsMaintain || NowIocInfo.LastAccessTime <= Scanned.LastAccessTime)
+                {
+                    NowIocInfo.LastAccessTime = Scanned.LastAccessTime;
+                    NowIocInfo.Assembly = Scanned.Assembly;
+                    NowIocInfo.Class = Scanned.Class;
+                    NowIocInfo.AssemblyPath = Scanned.AssemblyPath;
+                    NowIocInfo.IsMaintain = true;
                 }
             });
         }
@@ -191,10 +237,8 @@
                 // identification.
                 BuildPluginControllingList();
 
-                // Only this path sorts newest first, and ExecutePlugin runs the first entry.
-                IoCListByIdentification = IoCInfo.Where(x => x.Identification == paramIdentification)
-                                                 .OrderByDescending(x => x.LastAccessTime)
-                                                 .Select(x => x).ToList();
+                // A rebuilt list holds at most one entry per identification, so no sorting is needed.
+                IoCListByIdentification = IoCInfo.Where(x => x.Identification == paramIdentification).ToList();
             }
 
             return IoCListByIdentification;
